Clicking the delete icon on an unlocked row removes the time period at once, and the surrounding program gets no chance to step in. We want the code hosting the view to be told which period is about to be deleted and be able to refuse, for instance after asking the user. Without a refusal, deletion must work exactly as it does today. This matters because one stray click discards a period.

The click handler returns early when the grid is locked, and that is the only check before a delete. Once a click lands on the DeleteIcon cell of an unlocked grid, the handler takes the current row, removes it from m_Periods and then removes its source from PeriodsContainer. The events beside Added are all plain notifications, and none of them announces a delete that is still pending. A host that wants to ask "are you sure?", or to protect a particular period, has nothing to hook into.

I could show a message box directly in the handler, but that would force a prompt and its wording on every host and change what users get now. A simple on/off setting for confirmation has the same problem and could not protect one specific period. A cancellable event leaves the decision with the host. The standard CancelEventArgs already carries the Cancel flag, and System.ComponentModel is already in use here, since BindingList comes from it. The bare class would not say which period is at stake, though, and GetCurrentPeriod is not public, so I derive a small argument type that exposes the TPeriod itself. ExceptionPeriodsView and ValidityPeriodsView both inherit from this class, so both gain the event without any work of their own.

The question has to be asked before the first removal. The condition removes from m_Periods and PeriodsContainer in one expression, so a refusal that came any later would leave the row list and the container out of step. Take three periods with the second row selected and its delete icon clicked. Today the row and its period go straight away and two remain. With a subscriber that sets Cancel to true, the handler returns before either Remove call and all three remain. With a subscriber that leaves Cancel at false, or with no subscriber at all, the same two removals run and two remain.

GetCurrentPeriod can return null, and today that null goes to m_Periods.Remove, which finds nothing, so the && never reaches GetSource. My new code needs the source earlier, so it only raises the event when there is a row; a null row still falls through to the same condition as before. The row is captured before the event is raised, so even if a subscriber opens a dialog, the period it was asked about is the one removed afterwards. The comment about the short-circuit describes the condition, so it moves down next to it instead of sitting above the new question.

A test should pin down that the event's Period is the same instance held in PeriodsContainer, that Cancel leaves both the rows and the container untouched, and that a click on a locked grid raises nothing. I leave ITimePeriodsView alone, so a host has to subscribe through the view class; whether any host holds only the interface still has to be checked.

@@ -129,6 +129,19 @@
 
         #endregion
 
+        #region Nested type: PeriodDeletingEventArgs
+
+        /// <summary> Carries the period about to be deleted. Setting Cancel to true keeps the period. </summary>
+        public class PeriodDeletingEventArgs : CancelEventArgs
+        {
+            public PeriodDeletingEventArgs(TPeriod period) { Period = period; }
+
+            /// <summary> The same instance as the one held in PeriodsContainer. </summary>
+            public TPeriod Period { get; private set; }
+        }
+
+        #endregion
+
         protected readonly IPersistenceObjectInfo m_ObjectInfo;
         /// <summary>
         /// Index 1, the pencil, is the edit hint drawn in the date and description viewer cells.
@@ -201,6 +214,12 @@
 
         public event EventHandler<ULXceedGridSetupEventArgs> InitGrid;
         public event EventHandler Added;
+
+        /// <summary>
+        /// Raised when the delete icon is clicked, before anything is removed. A handler can set
+        /// Cancel to keep the period; without handlers the period is deleted at once.
+        /// </summary>
+        public event EventHandler<PeriodDeletingEventArgs> Deleting;
 
         public PeriodDateTimeUtils DateTimeUtils { get; private set; }
 
@@ -410,10 +429,20 @@
 
             if (cell.FieldName == "DeleteIcon")
             {
+                var pi = GetCurrentPeriod();
+
+                // Handlers are asked before the first removal, so a cancelled delete leaves both
+                // the rows and the container untouched.
+                if (pi != null && Deleting != null)
+                {
+                    var args = new PeriodDeletingEventArgs(pi.GetSource());
+                    Deleting(this, args);
+                    if (args.Cancel) return;
+                }
+
                 // The && short-circuits, so the container is touched only if the row was in the
                 // list. The grid is refreshed only when both removals succeed, and the selection
                 // is then moved to a valid row.
-                var pi = GetCurrentPeriod();
                 //if the exception period is deleted, refresh list
                 if (m_Periods.Remove(pi) && PeriodsContainer.Remove(pi.GetSource()))
                 {
